The offline login test says the remembered users are listed with the latest login first, but it cannot prove it. Its one sequence of logins gives the same list whether names are ordered by latest login or by first appearance, so a broken order would pass. Nothing covers a login added to a list that was loaded from disk either, which is what happens after every restart. Please make the tests pin the order and the kept password for several login sequences, with and without restarts, and still leave the developer's own users file as it was.

The comment above the offline users test promises two things: the latest login comes first, and there is one entry per name. The test adds ivanov, petrov and ivanov again, saves, loads, and expects ivanov then petrov. The second promise is well covered, because a duplicate would make the list longer and the password check shows that the later entry wins. The first promise is only stated, and the assertion does not really test it.

Working the values through shows why. If the list puts the newest login at the front, the three logins give ivanov, petrov. If it keeps names in the order they first appear and overwrites the password in place, they also give ivanov, petrov. Both rules produce the same names and the same password, 3 for ivanov, so the test cannot tell them apart.

The order matters because this is a list of users remembered for offline login, and whoever logged in last is the most likely to log in next. A login screen probably offers the names in exactly this order, though that still has to be checked on the screen's side. In any case, the rule is written down beside the test, so the test should fail when it is broken.

The smallest repair is a third name. With ivanov, petrov, sidorov and then ivanov again, latest-first gives ivanov, sidorov, petrov, while first-appearance order gives ivanov, petrov, sidorov. I number the passwords by login, so sidorov gets 3 and the repeated ivanov gets 4, and the check on ivanov's password moves to 4 with it. I also check that petrov keeps 2, since replacing one entry must not disturb another.

One sequence is still thin for an ordering rule. The repeated name there is the very first one, and a fault could depend on where the repeated entry sits. I want the repeat to fall in the middle of the list, and directly after itself, and I want the plain case with no repeat. These are the same steps with different data, so a theory suits them, and the error box test in this class already uses that form.

Each theory row gives the logins as a space-separated string and the expected names in the same form. The password of each login is its position, starting from 1, so the expected password for a name is the position of its last occurrence. For the logins ivanov, petrov, sidorov, petrov the expected names are petrov, sidorov, ivanov, and the passwords are 4, 3 and 1. A list that kept petrov's old place would fail on the names, and one that moved the name but kept the old password would fail on the 2 it still holds.

The other gap is the restart. The present test makes all its additions on one fresh object and loads only at the end, so it never adds a login to a list that came from the file. In real use that is the ordinary case: the application starts, reads the users and records one more login. A row can therefore ask for a save and a fresh load after every login, and the same three-name sequence appears once without restarts and once with them. Since the expectation is identical, a failure in only one of the two rows points straight at the loaded list. The alternating ivanov and petrov row also runs with restarts, so that each repeat replaces an entry read back from disk.

I considered a separate test for restarts instead of a flag. It would repeat the whole arrangement and the same checks, and the two could drift apart. The flag costs one short block inside the loop and keeps the expected results next to each other. Saving once more after the loop is redundant when restarts are on, but it keeps a single path to the final load and does no harm.

The theory writes the same LocalUsers.xml that a developer's installed application may use, so it needs the same protection the present test has: read the bytes beforehand, then write them back, or delete the file if there was none. Copying that logic into a second method would be a poor trade, because a slip in either copy could lose someone's remembered users. I move it into two small helpers and have both tests call them from the same try and finally shape. The path is then also written in one place only.

The restoring behaviour itself stays as it is. A missing file is still represented by null and leads to a delete, and an existing one is still written back byte for byte. An empty file gives an empty array and not null, so it is restored as an empty file. The backup happens before the try block, so a failure to read the file stops the test before anything has been overwritten.

There is one assumption to be open about. I take the written rule, latest first, as the intended behaviour, and the list probably follows it already, since the comment describes it as fact. If a row fails, I would look at the list before touching the expectation, because the row says only what the comment says. I also assume that a loaded list accepts additions and can be saved like a fresh one; the application probably depends on that at every offline login.

The existing checks all stay: one entry per name, the later password, and the list being empty after clearing. What a test run should now pin down is the exact order of names after a load, the password belonging to each name's last login, and the equality of both with and without restarts between logins. The summary at the top of the file needs a matching word, because it mentions only one entry per name across a save and load, and the order and the restarts are now part of what is tested.

@@ -1,7 +1,8 @@
 /*
  * Tests three login pieces without any window. One is the authorizer, which asks a login presenter
  * until it succeeds and then keeps the result in the application context. Another is the offline
- * user list, which keeps one entry per name across a save and load. The last is the check that
+ * user list, which keeps one entry per name, the latest login first, across a save and load and
+ * across restarts between the logins. The last is the check that
  * decides whether an exception's own text is shown. Tests that touch shared state, such as the
  * current context or the users file, restore it in finally.
  */
@@ -37,6 +38,28 @@
             }
         }
 
+        private static string UsersFile
+        {
+            get { return Path.Combine(Core.Utils.PathHelper.ApplicationDataPath, "LocalUsers.xml"); }
+        }
+
+        /// <summary>
+        /// The bytes of the existing users file, or null when there is none; a test that writes the
+        /// file passes them to RestoreUsersFile in finally.
+        /// </summary>
+        private static byte[] BackUpUsersFile()
+        {
+            return File.Exists(UsersFile) ? File.ReadAllBytes(UsersFile) : null;
+        }
+
+        private static void RestoreUsersFile(byte[] saved)
+        {
+            if (saved == null)
+                File.Delete(UsersFile);
+            else
+                File.WriteAllBytes(UsersFile, saved);
+        }
+
         // MonoApplicationWithLogin's step: the login screen decides whether the user is in; once in,
         // the screen is not shown again.
         [Fact]
@@ -67,37 +90,77 @@
         }
 
         // The users remembered for offline login: the latest first, one entry per name, kept in the
-        // application's data folder.
+        // application's data folder. Three names are needed to tell the order of the latest logins
+        // from the order of the first ones.
         [Fact]
         public void LocalUsersKeepTheLatestLoginPerUser()
         {
             var users = new LocalUsers();
-            var file = Path.Combine(Core.Utils.PathHelper.ApplicationDataPath, "LocalUsers.xml");
-            // Any existing users file is backed up as bytes, so finally can restore it exactly, or
-            // delete it when there was none.
-            var saved = File.Exists(file) ? File.ReadAllBytes(file) : null;
+            var saved = BackUpUsersFile();
             try
             {
                 users.AddItem(new LocalUser { Name = "ivanov", Password = "1" });
                 users.AddItem(new LocalUser { Name = "petrov", Password = "2" });
-                // A second entry under the same name replaces the first: the loaded list has two
-                // names, and the first holds the later password, 3.
-                users.AddItem(new LocalUser { Name = "ivanov", Password = "3" });
+                users.AddItem(new LocalUser { Name = "sidorov", Password = "3" });
+                // A second entry under the same name replaces the first: the loaded list has three
+                // names, and the first holds the later password, 4.
+                users.AddItem(new LocalUser { Name = "ivanov", Password = "4" });
                 users.Save();
 
                 var loaded = (LocalUsers)new LocalUsers().Load();
 
-                Assert.Equal(new[] { "ivanov", "petrov" }, loaded.GetItemsNames());
-                Assert.Equal("3", loaded.GetItem("ivanov").Password);
+                Assert.Equal(new[] { "ivanov", "sidorov", "petrov" }, loaded.GetItemsNames());
+                Assert.Equal("4", loaded.GetItem("ivanov").Password);
+                Assert.Equal("2", loaded.GetItem("petrov").Password);
                 Assert.True(loaded.Clear());
                 Assert.Empty(((LocalUsers)new LocalUsers().Load()).GetItemsNames());
             }
             finally
             {
-                if (saved == null)
-                    File.Delete(file);
-                else
-                    File.WriteAllBytes(file, saved);
+                RestoreUsersFile(saved);
+            }
+        }
+
+        // The same rule for other sequences of logins. With restarts, the list is saved and loaded
+        // anew after every login, as when the application is closed in between.
+        [Theory]
+        [InlineData("ivanov petrov", false, "petrov ivanov")]
+        [InlineData("ivanov petrov petrov", false, "petrov ivanov")]
+        [InlineData("ivanov petrov sidorov petrov", false, "petrov sidorov ivanov")]
+        [InlineData("ivanov petrov sidorov petrov", true, "petrov sidorov ivanov")]
+        [InlineData("ivanov petrov ivanov petrov", true, "petrov ivanov")]
+        public void LocalUsersAreListedFromTheLatestLogin(string logins, bool restarts, string expected)
+        {
+            var names = logins.Split(' ');
+            var latestFirst = expected.Split(' ');
+            var users = new LocalUsers();
+            var saved = BackUpUsersFile();
+            try
+            {
+                for (var i = 0; i < names.Length; i++)
+                {
+                    // The password is the login's position, so it tells which login was kept.
+                    users.AddItem(new LocalUser { Name = names[i], Password = (i + 1).ToString() });
+                    if (restarts)
+                    {
+                        users.Save();
+                        users = (LocalUsers)new LocalUsers().Load();
+                    }
+                }
+                users.Save();
+
+                var loaded = (LocalUsers)new LocalUsers().Load();
+
+                Assert.Equal(latestFirst, loaded.GetItemsNames());
+                foreach (var name in latestFirst)
+                {
+                    var lastLogin = Array.LastIndexOf(names, name) + 1;
+                    Assert.Equal(lastLogin.ToString(), loaded.GetItem(name).Password);
+                }
+            }
+            finally
+            {
+                RestoreUsersFile(saved);
             }
         }
 
